The expander cue offers a UseTransitions setting and declares Expanded and Collapsed visual states, but neither does anything: the triangle always jumps to its new angle, no state is ever entered, and the setting is forced to true whenever the template is applied. Make a user's click turn the triangle smoothly by default. UseTransitions should stay as set, be settable from a style and switch the effect off; the system preference for no animations should count too. Styles should be able to adjust the turn's duration. Changes arriving through bindings, such as rows reused while scrolling, must still snap. Templates should receive the declared states.

The cue shows its flag in one place, UpdateExpanderState, which assigns 90 or 0 to the rotate transform's Angle. That is a plain assignment, so the triangle is at one angle in one frame and at the other in the next. Nothing there consults UseTransitions, so the property promises something the control never does.

The setting is also unreliable as a value. The constructor sets it to false, and OnApplyTemplate then writes true straight into the field. Suppose an owner creates a cue and sets UseTransitions to false: as soon as the template is applied, it reads true again. Today that is harmless only because nobody reads it to any effect. Once it controls something visible, the overwrite becomes a real fault, so both writes have to go.

The third loose end is SetVisualState. It combines its argument with UseTransitions and then passes a literal false to GoToState in both branches, so even a caller asking for transitions would get none. UpdateExpanderState does not call it either, although that is where the flag is put on screen. Someone writing a template around the Expanded and Collapsed states would find them never entered.

The obvious approach is to animate on every change of IsExpanded, but I don't want that. The cue lives in grid rows, and its flag is normally bound: the expandable text container binds IsExpanded, and the template column works with a cue inside a cell. When a grid reuses a row for another item while scrolling, the binding probably delivers that item's flag to the same cue. Animating there would make triangles spin as the user scrolls, although nobody expanded or collapsed anything. A turn should mean that the user did something.

So I tie the animation to the click. The mouse handler raises a private flag, isToggling, for as long as it processes the click, and the property-changed callback passes that flag on as the wish to animate. This covers both routes the header describes, where the cue flips IsExpanded itself and where the enclosing table does the toggle, provided the table's change reaches the cue before the call returns. If a table applies it later, the triangle snaps as it does now, which is an acceptable fallback. The flag is lowered in a finally block, because otherwise an exception during the toggle would leave the cue animating every later binding change.

To keep the toggle logic itself untouched, the existing handler body becomes a method of its own, ToggleOnClick, and SimpleExpander_MouseLeftButtonDown only raises the flag, calls it and lowers the flag again. The remark about marking the event handled belongs with the body, so it stays there. A click on a read-only cue raises the flag briefly with no consequence, since the IsReadOnly check still comes first in the body.

For the turn, the choice is between an animation that holds its end value and one that stops. A held animation would keep covering the transform's own Angle, so a later plain assignment from a binding would have no visible effect. I therefore write the target into Angle first and run an animation with FillBehavior.Stop over it. When the animation ends, the value underneath is already right. Since the assignment comes first, the starting angle has to be read before it and given as an explicit From; otherwise the animation would start from the target and not move.

Take an expanded cue at 90 degrees that the user clicks. Under the present lines Angle becomes 0 at once. Under the new ones the current angle is read as 90, the transform's own value becomes 0, and an animation runs from 90 to 0 over the default 150 milliseconds, slowing down in its second half. If the same change comes from a binding, isToggling is false, so the value becomes 0 and a null animation is applied, which also stops any turn still running. The visible result is the same as today.

A second click during the turn deserves care. Say the triangle has come down to 30 degrees when the user clicks again. Angle returns the animated value, so the new turn starts at 30 and heads for 90 without jumping. That is 60 of the full 90 degrees, and I scale the time by the same share, giving 100 milliseconds rather than 150, so a short way back does not look sluggish. If the share is so small that the time rounds to zero, no animation is created and the triangle simply takes its target.

UseTransitions becomes a dependency property with the same name and type, so code that reads or sets it compiles unchanged, and styles can now set it too. Its default is true, because true is what every templated cue ends up with today. The visible difference is that it reads true before the template is applied, where it used to read false. The constructor must not assign it any more: a local value would outrank any style setter and make the style support pointless.

The duration is a dependency property as well, so a style can change it. A Duration can also be Automatic or Forever, and neither has a time span I could scale, so the property's validation rejects anything without one. Zero is allowed and means a snap. I also honour SystemParameters.ClientAreaAnimation, because people who switch animations off in the system expect controls to respect that without being configured one by one.

UpdateExpanderState now decides once whether to animate and hands the result both to the triangle and to SetVisualState, which passes it on to GoToState in place of the literal false. GoToState does nothing harmful when a template has no such states or is not applied yet. The default template still has to be checked for state storyboards that have been dormant so far: because the state is entered after the triangle has been turned, a storyboard on the same angle would win. Loaded and OnApplyTemplate both pass false, so a cue that appears is right from its first frame.

One consequence concerns derived classes. The transform is exposed to them through a protected property, and reading its Angle right after a click now gives a value somewhere between the two ends, where it used to be exactly 90 or 0. IsExpanded remains the reliable source for the state and changes as promptly as before. I accept that, since an angle that moves is the whole point.

Tests should pin down that a binding change leaves Angle at exactly 0 or 90 with no active animation, and that a click with UseTransitions off does the same. With transitions on and system animations enabled, a click should leave HasAnimatedProperties true on the transform and settle at the target. Further cases are UseTransitions keeping false through template application, a second click starting from the intermediate angle, a binding change during a turn snapping to the right end, and a template with both states being moved to the one that matches IsExpanded. An Automatic duration should be refused.

@@ -4,8 +4,10 @@
  * UpdateExpanderState, which turns the template's rotate transform. A left click first asks the
  * enclosing GanttTableBase, found through the containing DataGridRow, to handle the toggle. Only
  * if that returns false does the cue flip IsExpanded itself. Hovering adds a drop shadow while the
- * cue is not read-only.
+ * cue is not read-only. A click turns the triangle gradually unless UseTransitions is off. Changes
+ * that come from a binding or from code, as when a row is reused, turn it at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +23,15 @@
     [TemplateVisualState(Name = "Collapsed", GroupName = "IsExpandedStates")]
     public class ExpanderCue : Control
     {
-        bool useTransitions;
+        const double ExpandedAngle = 90;
+        const double CollapsedAngle = 0;
+
+        /// <summary>
+        /// True while the cue processes a click on itself. A change of IsExpanded that arrives
+        /// meanwhile is the user's own toggle and may be animated.
+        /// </summary>
+        bool isToggling;
+
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ExpanderCue),
             new PropertyMetadata(false));
@@ -32,10 +42,38 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a click turns the triangle gradually. When this is false, or animations are
+        /// switched off in the system settings, the triangle jumps to its new angle.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(ExpanderCue),
+            new PropertyMetadata(true));
+
         public bool UseTransitions
         {
-            get { return useTransitions; }
-            set { this.useTransitions = value; }
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Time taken by a full turn between the two angles. It must be a definite time, so
+        /// Automatic and Forever are rejected. Zero makes the triangle jump.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty =
+            DependencyProperty.Register("TransitionDuration", typeof(Duration), typeof(ExpanderCue),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(150))),
+            new ValidateValueCallback(IsValidTransitionDuration));
+
+        public Duration TransitionDuration
+        {
+            get { return (Duration)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
+        }
+
+        private static bool IsValidTransitionDuration(object value)
+        {
+            return ((Duration)value).HasTimeSpan;
         }
 
         /// <summary>
@@ -69,17 +107,47 @@
         private static void IsExpandedChangedHandler(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ExpanderCue totalCue = obj as ExpanderCue;
-            totalCue.UpdateExpanderState();
-        }
-
-        /// <summary>
-        /// Sets the angle to 90 when expanded and 0 when collapsed. Before OnApplyTemplate stores
-        /// the transform it does nothing, which is why OnApplyTemplate and Loaded call it again.
-        /// </summary>
-        private void UpdateExpanderState()
-        {
+            totalCue.UpdateExpanderState(totalCue.isToggling);
+        }
+
+        /// <summary>
+        /// Brings the triangle and the visual state in line with IsExpanded. Before OnApplyTemplate
+        /// stores the transform the triangle cannot turn, which is why OnApplyTemplate and Loaded
+        /// call it again. The animate argument is only a wish: UseTransitions and the system
+        /// settings can still overrule it.
+        /// </summary>
+        private void UpdateExpanderState(bool animate)
+        {
+            animate = animate && UseTransitions && SystemParameters.ClientAreaAnimation;
+
             if (ExpanderRotateTranform != null)
-                ExpanderRotateTranform.Angle = IsExpanded ? 90 : 0;
+                TurnTriangle(IsExpanded ? ExpandedAngle : CollapsedAngle, animate);
+
+            SetVisualState(animate);
+        }
+
+        private void TurnTriangle(double angle, bool animate)
+        {
+            // During a turn this is the angle on screen, so a second click turns back from there.
+            double current = ExpanderRotateTranform.Angle;
+
+            // The target becomes the transform's own value, which shows again as soon as no
+            // animation covers it.
+            ExpanderRotateTranform.Angle = angle;
+
+            // A partial turn takes only its share of the time, so the speed stays alike.
+            double share = Math.Abs(angle - current) / Math.Abs(ExpandedAngle - CollapsedAngle);
+            TimeSpan time = TimeSpan.FromTicks((long)(TransitionDuration.TimeSpan.Ticks * share));
+
+            DoubleAnimation turn = null;
+            if (animate && time > TimeSpan.Zero)
+            {
+                turn = new DoubleAnimation(current, angle, new Duration(time), FillBehavior.Stop);
+                turn.DecelerationRatio = 0.5;
+            }
+
+            // Passing null stops a turn that is still running.
+            ExpanderRotateTranform.BeginAnimation(RotateTransform.AngleProperty, turn);
         }
 
         /// <summary>
@@ -91,7 +159,6 @@
         {
             DefaultStyleKey = typeof(ExpanderCue);
             MouseLeftButtonDown += new MouseButtonEventHandler(SimpleExpander_MouseLeftButtonDown);
-            UseTransitions = false;
             
             this.Loaded += ExpanderCue_Loaded;
         }
@@ -99,7 +166,7 @@
         void ExpanderCue_Loaded(object sender, RoutedEventArgs e)
         {
             var item = this.FindAncestor<GanttBase>();
-            UpdateExpanderState();
+            UpdateExpanderState(false);
         }
 
         /// <summary>
@@ -136,25 +203,35 @@
             // The template must provide a Polygon named Triangle whose RenderTransform is a
             // RotateTransform, or the arrow cannot turn.
             ExpanderRotateTranform = (this.GetTemplateChild("Triangle") as Polygon).RenderTransform as RotateTransform;
-            useTransitions = true;
-            UpdateExpanderState();
+            UpdateExpanderState(false);
         }
 
         private void SetVisualState(bool useTransitions)
         {
-            useTransitions = useTransitions && this.UseTransitions;
-
             if (IsExpanded)
-                VisualStateManager.GoToState(this, "Expanded", false);
+                VisualStateManager.GoToState(this, "Expanded", useTransitions);
             else
-                VisualStateManager.GoToState(this, "Collapsed", false);
+                VisualStateManager.GoToState(this, "Collapsed", useTransitions);
+        }
+
+        void SimpleExpander_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isToggling = true;
+            try
+            {
+                ToggleOnClick(e);
+            }
+            finally
+            {
+                isToggling = false;
+            }
         }
 
         /// <summary>
         /// Marking the event handled stops routed handlers further up, such as the row's, from also
         /// acting on this click.
         /// </summary>
-        void SimpleExpander_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        void ToggleOnClick(MouseButtonEventArgs e)
         {
             if (!IsReadOnly)
             {
